The die order lookup by id registers two cursors, so its DataSet can carry two result tables, yet callers can only tell them apart by position. Code that reads the wrong index fails late or shows the wrong data. Let a caller of Mkt_Die_Order_AuthSelectID optionally pass table names after the business object, applied to the returned tables in order. A null or empty name should leave that table's name as it is. Passing more names than there are tables should raise an ArgumentException. Calls that pass only the business object must behave as they do today.

Mkt_Die_Order_AuthSelectID registers PI_DIE_ORDER_ID and then two cursor parameters with identical arguments, runs SELECTBYID_PRC and returns whatever DataSet the helper produces. Nothing in that path says which table came from which cursor. The comment beside the second cursor even points out that this query is the only one in the class with two, so it is the one place where a caller has to know the order of the result sets by heart.

The cause is simply that the method never touches the table names. The tables keep whatever names ExecuteQuery leaves on them, probably the usual defaults of a data adapter, and those say nothing about content. A caller can write Tables[0] and Tables[1], but not something that explains itself. If the order is misread, the mistake shows up later as a missing column or wrong data rather than at the lookup.

I could hard-code two names inside the method, but that would mean guessing what each cursor of the procedure holds, and it would change the names that present callers receive. Taking the names from the caller avoids both. I also considered extending the other queries in the same way, but with one cursor each there is nothing to confuse, so I leave them alone. A params string array after the business object fits best: the call in the business layer passes only the business object, still compiles, and arrives with an empty array.

That empty case has to be truly inert. The new private method, ApplyTableNames, returns at once when the array is null or has no elements, before it looks at the DataSet at all. So a plain call gets the same object back with the same names, and even a null result from the helper would pass through as it does now. The null check matters because a caller who writes a bare null as the second argument hands over a null array, not an array holding one null.

Take a die order whose lookup yields two tables. Today Tables["Items"] on the result gives null, because no table carries that name. With "Order" and "Items" passed in, the first table becomes "Order" and the second "Items", so the same expression finds the second table. Passing null and "Items" renames only the second one, since null or empty entries are skipped. That lets a caller label just the table it cares about.

Three names against two tables is a caller error, and I don't want it swallowed, because a silently dropped name brings back exactly the uncertainty this is meant to remove. ApplyTableNames compares the number of names with the actual table count and throws an ArgumentException before renaming anything; for this input the message reads "3 table name(s) given, but the query returned 2 table(s)." I check against the real count after the query instead of a fixed two, so the check stays right if the procedure's cursors ever change. As it is a read, having already run the query does no harm.

Duplicate names need no code of mine. DataSet refuses a second table with a name already taken and throws DuplicateNameException, and the class already promises to rethrow exceptions unchanged. One corner follows from renaming in order: a first name equal to the current name of the second table collides too, even if the second is about to be renamed. That is an odd choice of name, and a loud failure is acceptable there.

The comment on the second cursor should now say that the cursors also decide which tables can be named, and the file header should mention the new method, as it is the only one that runs no procedure. Tests should pin down that a call without names leaves table names alone, that two names land in order, that a null entry is skipped, and that one name too many throws with no table renamed. The business layer still passes only the business object, so screens that want names will need it to forward them; that is a separate step.

@@ -5,7 +5,8 @@
  * one procedure. The two write methods work through the SQLHelper instance held in a field and
  * hand back the string the helper returns. The three queries each build their own
  * SqlHelperNonStatic, add one or two cursor parameters and return a DataSet. Every method rethrows
- * any exception unchanged.
+ * any exception unchanged. The private ApplyTableNames is the one method that runs no procedure; it
+ * lets the query by id, which has two cursors, hand back its tables under names the caller chooses.
  */
 using System;
 using System.Data;
@@ -160,8 +161,11 @@
         /// Get Die Order details from the DB, specifying Die order Id
         /// </summary>
         /// <param name="objBE_Mkt_Die_Order_Auth">Object of BE_MKT_DIE_ORDER_AUTH - BE</param>
+        /// <param name="tableNames">Optional names for the returned tables, in cursor order. A null or
+        /// empty entry leaves that table's name as it is; without any names no table is renamed</param>
         /// <returns>Dataset containing Die Order details</returns>
-        public DataSet Mkt_Die_Order_AuthSelectID(BE_MKT_DIE_ORDER_AUTH objBE_Mkt_Die_Order_Auth)
+        /// <exception cref="ArgumentException">More names are given than tables returned</exception>
+        public DataSet Mkt_Die_Order_AuthSelectID(BE_MKT_DIE_ORDER_AUTH objBE_Mkt_Die_Order_Auth, params string[] tableNames)
         {
             SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
             objSqlHelperNonStatic.ClearParameters();
@@ -174,9 +178,10 @@
                 objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
                 // A second, identical cursor parameter is registered here, which the other queries
                 // in this class do not do. Removing either one changes the parameter list sent to
-                // SELECTBYID_PRC.
+                // SELECTBYID_PRC, and with it the tables that tableNames can refer to.
                 objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");  
                 ds = objSqlHelperNonStatic.ExecuteQuery("Mkt_Die_Orders_PKG.Mkt_Die_Orders_SELECTBYID_PRC");
+                ApplyTableNames(ds, tableNames);
                 return ds;
             }
             catch (Exception)
@@ -206,6 +211,37 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Gives the tables of a query result the names chosen by the caller, in order.
+        /// </summary>
+        /// <param name="result">Dataset returned by the query</param>
+        /// <param name="tableNames">Names to apply; null or empty entries are skipped</param>
+        private static void ApplyTableNames(DataSet result, string[] tableNames)
+        {
+            // Without names the result is not touched at all.
+            if (tableNames == null || tableNames.Length == 0)
+            {
+                return;
+            }
+
+            // Checked before any renaming, so a wrong call never leaves the tables half named.
+            if (tableNames.Length > result.Tables.Count)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} table name(s) given, but the query returned {1} table(s).",
+                        tableNames.Length, result.Tables.Count),
+                    "tableNames");
+            }
+
+            for (int i = 0; i < tableNames.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(tableNames[i]))
+                {
+                    result.Tables[i].TableName = tableNames[i];
+                }
+            }
+        }
         #endregion
     }
 }
